When a test that goes through the admin test helpers fails, the failure often says too little. A wrong property or method name ends in a bare null reference, a property of another type gives a cast error without the property's name, and a refused map gives only a failed assertion. An accepted map that was never stored comes back as MapID 0. Exceptions from the product also lose the stack trace of where they arose. Each failure should say what was asked for and what was found, and keep the original trace. Passing tests must behave as before.

These helpers stand between the admin tests and product code that the tests can often reach only by reflection, so a mistake on either side surfaces here first. At present `Get` chains `GetType`, `GetProperty` and `GetValue` and casts the result in a single expression. `GetProperty` returns null for an unknown name, so a renamed property ends in a `NullReferenceException` that could equally mean the answer itself was null. `Call` has the same weakness with `GetMethod`. In both cases the name that was looked up, the one fact the reader needs, is missing from the failure.

`NewMap` is worse, because it can hide a failure. `Convert.ToInt64` on a null object returns 0, so if `AddNewMap` answers true but the query finds no row named "j4 map", the helper returns 0 as though it were a MapID. A test that uses that number then fails later on something unrelated, and a test that ignores the return value may not notice at all. I want the missing row to fail at the point where it is discovered, with the map's name. The refusal by `AddNewMap` gets a message too, since a plain `Assert.True` says only that true was expected.

For the missing things I use `Assert.True` and `Assert.False` with a message, since xUnit's `Assert` is already how `NewMap` reports trouble. A wrong name or a missing row is a failed expectation of the test, so an assertion failure fits better than a null reference. As an example, a test reads "res" as `object[]` and goes on to check its length; that still returns the same array. Asking the same answer for "ress" gives a null reference today, while the new lines say that the answer has no property 'ress' and list the ones it has. The list matters because the answer is an anonymous type, whose own name tells nobody anything.

The cast needs more care. I considered testing the value with `is T` before casting, but that is stricter than the cast: a boxed enum unboxes to its underlying integer type, yet `is int` is false for it, so a read that works today could start failing. Leaving the cast alone and catching its `InvalidCastException` avoids this. The rethrown exception has the same type, carries the original as its inner exception, and names the property, the type it holds and the type requested. A string read as `int`, for instance, now reports System.String against System.Int32 together with the property name.

Null is a separate case, because unboxing null to a value type throws a null reference and not a cast error. I check for it explicitly: only when `default(T)` is itself not null is a null value a failure. Reading a null property as `string` or as `int?` therefore still returns null. Inside the catch block the value cannot be null, since a null cast to a reference type succeeds, so asking for its type there is safe.

In `Call`, `throw e.InnerException` restarts the stack trace at the helper, so an exception from inside a control's `RenderChildren` appears to begin here. `ExceptionDispatchInfo` rethrows the same exception object with its original trace kept, which means a test expecting a particular exception type still gets it. Letting the `TargetInvocationException` escape would also keep the trace, but it would change the type that tests see. The compiler does not know that `Throw` never returns, so a `throw;` has to follow it although it is never reached.

I take the method lookup out of the `try`, which changes nothing for exceptions, because the catch handles only what `Invoke` wraps. The one new import is `System.Runtime.ExceptionServices`. It needs .NET Framework 4.5, which the single-argument `GetValue` already requires.

If these helpers get tests of their own, they should pin down that an unknown property names itself and its alternatives, that null reads as null for a reference type but fails for `int`, and that an exception thrown inside a called method arrives with its own type and a trace that includes that method.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.UI;
 using Talbenor.Web.UI.Controls.Admin;
 using Talbenor.Web.UI.Tests.Configuration.Write;
@@ -40,14 +41,32 @@
         /// <summary>A property of a page method's anonymous answer (its type is internal to the product).</summary>
         public static T Get<T>(object answer, string name)
         {
-            return (T)answer.GetType().GetProperty(name).GetValue(answer);
+            Assert.True(answer != null, "There is no answer to read '" + name + "' from.");
+            PropertyInfo property = answer.GetType().GetProperty(name);
+            string known = string.Join(", ", Array.ConvertAll(answer.GetType().GetProperties(), p => p.Name));
+            Assert.True(property != null, "The answer has no property '" + name + "'; it has: " + known + ".");
+
+            object value = property.GetValue(answer);
+            Assert.False(value == null && default(T) != null, "Property '" + name + "' is null, not " + typeof(T).FullName + ".");
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Property '" + name + "' holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".", e);
+            }
         }
 
         /// <summary>Creates a blank map as the admin page does and returns its MapID.</summary>
         public static long NewMap(string name)
         {
-            Assert.True(AdminPage.AddNewMap(false, null, name));
-            return Convert.ToInt64(WriteDb.Scalar("SELECT MapID FROM Map WHERE MapName = @p0", name));
+            Assert.True(AdminPage.AddNewMap(false, null, name), "AddNewMap refused the map '" + name + "'.");
+
+            // Convert.ToInt64 turns null into 0, which would pass for a MapID.
+            object id = WriteDb.Scalar("SELECT MapID FROM Map WHERE MapName = @p0", name);
+            Assert.True(id != null, "AddNewMap accepted the map '" + name + "', but Map has no row of that name.");
+            return Convert.ToInt64(id);
         }
 
         /// <summary>Starts a request (HttpContext.Current), as a page always has one.</summary>
@@ -56,15 +75,22 @@
             System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/Admin.aspx", ""), new System.Web.HttpResponse(new StringWriter()));
         }
 
+        /// <summary>
+        /// Calls an instance method of any visibility. What the method throws arrives unwrapped,
+        /// with the stack trace of where it was thrown.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(found != null, target.GetType().FullName + " has no instance method '" + method + "'.");
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler cannot know that
             }
         }
     }
